An inventory slot can show a weapon or highlight that does not belong to it. If a visible slot loses its weapon and is later filled again, it comes back with the previous weapon's name and, if it was selected, the selected tint, until something sets them again. A slot nobody has set yet shows whatever label and colour it was authored with.

A slot whose weapon was taken away should return unselected and labelled with its category, and an untouched slot should start that way too. Anything set while a slot is hidden must still appear when it is shown. Players rely on these slots to know what they hold.

The slot has three setters, and each of them touches only its own piece of the display. SetSelected writes a colour straight to the background image, SetCurrentWeapon stores the weapon and writes the label, and SetHasWeapon only switches the GameObject on or off. Deactivating the object hides the label and the tint but leaves both exactly as they were, so whatever was there last is what appears when the slot is activated again.

The cause is that the slot does not treat losing its weapon as a change to what it holds. _currentWeapon still names the old weapon, and the selection is not remembered at all except as a colour on the image. The same weakness shows at the other end of the slot's life: until SetCurrentWeapon and SetSelected have each run once, the label and tint are simply whatever the scene or prefab was saved with, because nothing draws them from the slot's own state.

Take a visible, selected slot holding WeaponNames.AK47. Today SetHasWeapon(false) followed by SetHasWeapon(true) brings it back with the AK47 label and the selected colour, white at 0.3 alpha, although neither call said anything about a weapon or a selection. With the new behaviour the first call resets the weapon to Unset and the selection to false, and the second makes the slot draw itself again: the label is the category name, for instance "Pistol", and the background is the deselected black at 0.2 alpha.

I want the slot to own its state and draw from it, so the selection gets a field next to the weapon, and the label and the tint each get one small method that renders the stored value. The setters store and then call those methods, which means SetSelected and SetCurrentWeapon still produce the same colour and text as before at the moment they are called. I also give _currentWeapon an explicit Unset initial value, because I should not lean on Unset happening to be the enum's default.

The drawing on appearance belongs in OnEnable. Awake would cover the untouched slot, but it runs only once, so SetHasWeapon would then have to repaint a slot it is about to hide. With OnEnable, SetHasWeapon only has to correct the state, and every return to view renders it. It also fires when a parent object is switched back on, and in that case the weapon and selection are unchanged, so the redraw gives the same result as the last setter calls.

Another route is to make every caller follow SetHasWeapon(true) with a name and a selection. That spreads a rule about the slot's own display over the code that drives it, and one forgotten call brings the stale label back. WeaponHandler walks an array of these entries, so keeping the rule inside the entry is the cheaper guarantee.

The order of calls needs care. It is reasonable to set up a hidden slot first and show it afterwards, so showing must never clear anything. Repeating SetHasWeapon(false) on a slot that is already hidden should not wipe such preparation either. I therefore clear only when hasWeapon is false and the object's activeSelf is still true, which is the moment a shown slot is emptied. For example, a hidden slot that receives SetSelected(true) and then SetHasWeapon(true) appears with the selected tint both now and afterwards.

One caller pattern does see a difference: code that hides all slots and shows the held ones again without restating the weapon and selection will now get category names and deselected tints. That is what the fix means, since emptying a slot is taken at its word, but WeaponHandler's update order still has to be checked for it. I use activeSelf and not activeInHierarchy so that a slot emptied while its whole canvas is hidden is cleared as well.

Slots are also created at runtime with AddComponent, and on an active object OnEnable then runs before anyone can assign the image or the text. The label method already has to tolerate a missing text, because that field is optional. For the image I put the check in OnEnable alone, so a slot added this way does not throw during its creation, while SetSelected on a slot with no background image still fails as visibly as it does today.

Tests should pin down the emptied and refilled slot, with both its label and its colour, and a fresh slot that is enabled before any setter has run. They should also cover a weapon and a selection set while hidden surviving until the slot is shown, including with a second SetHasWeapon(false) in between, and a component added at runtime with no image or text assigned, which must not throw.

@@ -45,7 +45,11 @@
         /// <summary>
         /// Current weapon name being displayed.
         /// </summary>
-        private WeaponNames _currentWeapon;
+        private WeaponNames _currentWeapon = WeaponNames.Unset;
+        /// <summary>
+        /// True if this entry is the selected slot.
+        /// </summary>
+        private bool _selected;
         #endregion
 
         #region Properties.
@@ -56,13 +60,37 @@
         #endregion
 
         /// <summary>
+        /// Draws the stored weapon and selection each time this entry becomes visible.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Drawing here replaces any authored label and tint, and shows what was set or
+            // cleared while the slot was hidden.
+            RefreshWeaponName();
+            // When the component is added at runtime this runs before the image can be assigned.
+            if (_backgroundImage != null)
+            {
+                RefreshBackground();
+            }
+        }
+
+        /// <summary>
         /// Sets selection status.
         /// </summary>
         public void SetSelected(bool selected)
         {
+            _selected = selected;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Tints the background to match the stored selection.
+        /// </summary>
+        private void RefreshBackground()
+        {
             // Only the background tint changes. Selected is a light translucent white and
             // deselected a fainter black, so the slot's text stays readable either way.
-            _backgroundImage.color = selected ? _selectedColor : _deselectedColor;
+            _backgroundImage.color = _selected ? _selectedColor : _deselectedColor;
         }
 
         /// <summary>
@@ -70,6 +98,15 @@
         /// </summary>
         public void SetHasWeapon(bool hasWeapon)
         {
+            // A shown slot that loses its weapon forgets it along with its selection, so neither
+            // returns when the slot is filled again. A slot that is already hidden keeps what it
+            // was given, because it may be set up before it is shown.
+            if (!hasWeapon && this.gameObject.activeSelf)
+            {
+                _currentWeapon = WeaponNames.Unset;
+                _selected = false;
+            }
+
             // An empty slot is hidden by deactivating its whole GameObject rather than clearing
             // its text, so it disappears from the layout entirely.
             this.gameObject.SetActive(hasWeapon);
@@ -84,17 +121,25 @@
             // The weapon is stored even when no name text is assigned, because that text is
             // optional.
             _currentWeapon = weaponName;
+            RefreshWeaponName();
+        }
+
+        /// <summary>
+        /// Updates the optional name text to match the stored weapon.
+        /// </summary>
+        private void RefreshWeaponName()
+        {
             if (_weaponNameText != null)
             {
                 // Unset shows the category name, so a slot with no specific weapon still gets a
                 // label, e.g. "Pistol".
-                if (weaponName == WeaponNames.Unset)
+                if (_currentWeapon == WeaponNames.Unset)
                 {
                     _weaponNameText.text = _weaponCategory.ToString();
                 }
                 else
                 {
-                    _weaponNameText.text = GetShortWeaponName(weaponName);
+                    _weaponNameText.text = GetShortWeaponName(_currentWeapon);
                 }
             }
         }
